The chart axis check only ever looks at the first chart on the selected sheet. If a sheet holds two charts and the second has the required axis setting, the point still scores 0, and which chart counts as first depends on the order of the parts in the workbook rather than on anything the rule says. A first chart with no value axis, such as a pie chart, also fails the point outright. The point should be awarded when any chart on the sheet meets the rule, and a complete miss should still record one error.

CheckAppointedChartcalibration resolves a sheet, reaches its DrawingsPart and then takes chartParts.FirstOrDefault. Everything after that, from the chart space down to the value axis and its scaling, hangs off that single part. If it does not satisfy the rule, the method calls WriteError and returns 0, and no other chart on the sheet is ever opened.

The cause is that the rule and the lookup disagree about scope. The sheet comes from strSheet, and strNew1, strNew2 and strNew3 steer the axis, the kind of setting and the expected value. Nothing in this method uses them to say which chart is meant. "First" is therefore an accident of how the drawing enumerates its parts, which need not follow the position of the charts on the sheet or the order a person would read them in.

Take a sheet with two charts and a rule that asks for an axis minimum of 20. The first chart's scaling has a minimum of 0 and the second has 20. Today num becomes 0 and flag2 becomes true, the comparison with ParseDouble(strNew3) is false, flag stays false, and the result is an error and 0. With every chart considered, the first one yields no match, the second compares 20 with 20, and the method returns fltScor.

The other case is a chart without a value axis. If a pie chart comes first, valueAxises is empty, so FirstOrDefault and LastOrDefault both give null and the guard right behind them ends the whole check with 0. A column chart next to it with exactly the required setting never gets a look. Afterwards the pie chart has a null scaling, is passed over, and the column chart decides the outcome.

So I want the point to pass as soon as one chart matches, and to fail only when none does. Requiring all charts to match would be the stricter reading, but it would fail workbooks that pass today because their first chart is right and a second, unrelated one is not. Accepting any match can only add passes: charts are tried in the same order as now, and the loop stops at the first success.

That one-way property is worth protecting. When the first chart matches, the later ones are not even read, so a damaged second chart cannot spoil a result that is good today. When the first chart throws, the outer catch still turns that into a failed point, as it does now. I considered a catch around each chart, but it would also swallow a bad expected value once per chart, and I prefer to leave exception behaviour alone.

For the structure, I move the per-chart part into a private method, AnyChartMatchesAxisRule, which takes the chart parts and returns a bool. The public method keeps the sheet lookup, the error recording, the catch and the score. Looping inside the existing try block would also work, but the axis code is already long and its many exits would each have to be told apart from a real failure of the point.

Those exits are the main thing to get right. At present each missing piece, whether plot area, axis or scaling, calls WriteError and returns 0 on the spot. Inside a loop that would either stop too early or, if only the return were changed, record an error for every chart that is passed over. The new method never calls WriteError. It reports false once at the end, and the caller records a single error, so a total miss looks the same from outside as it does now.

The axis selection can shrink along the way. Each branch tests GetValueAxisScaling for null, calls it again with a cast and tests the result a second time, and the fallback repeats the pattern. Since all of those tests now lead to the same thing, moving on to the next chart, I let each branch simply produce an axis and a scaling that may be null, and test the scaling once afterwards. The separate null test on valueAxises goes too, because Elements gives an empty sequence rather than null.

The selection rule itself must not drift. When strNew1 equals the looked-up text, the first value axis is used; otherwise the last one is, with the first axis taking over when the last scaling has no minimum element. A last axis with no scaling at all does not fall back today, it fails, so I ask for a non-null scaling before testing its minimum. In the fallback the first axis cannot be null, because a last axis has already been found in the same sequence.

The two working variables need care as well. num and flag2 are declared once at the top of the method, which is harmless with one chart. Carried across a loop, a minimum read from one chart could be compared again on behalf of the next chart that has none. I declare them inside the loop so that every chart starts with 0.0 and false. flag disappears entirely, since a match can return true directly, both from the markup searches and from the numeric comparison.

Some things I leave as they are on purpose. The numeric comparison stays exact, with no tolerance, and the markup searches keep their looked-up fragments. The sheet choice is also untouched: the first name in strSheet that resolves is still the only sheet examined, even if it turns out to hold no chart. Widening that is a separate question, and mixing it in would make it harder to explain why a given workbook's score changes.

The public signature does not change, so callers are unaffected in how they call it. ParseDouble is shared with the cell text checks and I only call it the way this method already does. What a caller does notice is that some workbooks that scored 0 now score fltScor. The file header and the Chinese summary both say the first chart is scored, so both need new wording.

Tests should pin the two-chart case in both orders, a chart with no value axis in front of a matching one, and two charts that both miss, checking for 0 and exactly one recorded error. A single-chart sheet should give the same result as before for a hit and for a miss. I would add one where the first chart has a matching-looking minimum on an axis the rule does not select and the second has no minimum, to prove that nothing leaks from one chart to the next. A sheet with no drawing should still fail.

@@ -1,7 +1,7 @@
 /*
  * Scores one chart-axis point. It calls getruler(r) before reading any rule field, then takes the
- * first sheet name in strSheet that resolves to a part and follows that part's drawings to the
- * first chart's plot area. It then picks a value axis and either compares the axis scaling's
+ * first sheet name in strSheet that resolves to a part and tries the charts in that part's
+ * drawings until one matches. In each it picks a value axis and either compares the scaling's
  * minimum or maximum with strNew3 as a number, or searches the axis XML for strNew3 framed by
  * fixed text. Each failure, including any exception, calls WriteError with strBackError and
  * strError and returns 0; only a match returns fltScor.
@@ -19,17 +19,12 @@
 	internal partial class ClassExcelXML
 	{
 		/// <summary>
-		///        对指定工作表中第一个图表的数值轴刻度进行判分：按要求比较最小值、最大值或数值轴的设置，
-		///        与标准答案一致时返回该评分点的分值，否则记录错误并返回 0。
+		///        对指定工作表中各图表的数值轴刻度依次进行判分：按要求比较最小值、最大值或数值轴的设置，
+		///        任一图表与标准答案一致时返回该评分点的分值，否则记录错误并返回 0。
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public float CheckAppointedChartcalibration(SpreadsheetDocument sd, Excel_ScorePoint r)
 		{
-			// flag marks a pass, while flag2 records that num really holds a minimum or maximum
-			// read from the scaling, so the default 0.0 is never compared on its own.
-			bool flag = false;
-			double num = 0.0;
-			bool flag2 = false;
 			try
 			{
 				if (r == null)
@@ -76,25 +71,46 @@
 				{
 					drawingsPart = ((ChartsheetPart)m).DrawingsPart;
 				}
-				// Each step yields null when the previous one is missing, so a sheet with no
-				// drawing, chart part or chart ends at the single plotArea check.
 				IEnumerable<ChartPart> chartParts = (drawingsPart != null) ? drawingsPart.ChartParts : null;
-				ChartPart chartPart = (chartParts != null) ? chartParts.FirstOrDefault<ChartPart>() : null;
-				ChartSpace chartSpace = (chartPart != null) ? chartPart.ChartSpace : null;
+				if (chartParts == null || !AnyChartMatchesAxisRule(chartParts))
+				{
+					WriteError(strBackError, strError);
+					return 0f;
+				}
+			}
+			catch
+			{
+				// Any exception in the lookups, casts or parsing counts as a failed point instead
+				// of propagating.
+				WriteError(strBackError, strError);
+				return 0f;
+			}
+			// fltScor is returned as the point's full score.
+			return fltScor;
+		}
+
+		/// <summary>
+		///        依次检查各图表的数值轴设置，任一图表符合要求即返回 true，否则返回 false；不记录错误。
+		/// </summary>
+		private bool AnyChartMatchesAxisRule(IEnumerable<ChartPart> chartParts)
+		{
+			foreach (ChartPart chartPart in chartParts)
+			{
+				// flag2 records that num really holds a minimum or maximum read from this chart's
+				// scaling, so the default 0.0 is never compared on its own.
+				double num = 0.0;
+				bool flag2 = false;
+				// Each step yields null when the previous one is missing, so a part with no chart
+				// or plot area is passed over at the single plotArea check.
+				ChartSpace chartSpace = chartPart.ChartSpace;
 				IEnumerable<Chart> enumerable = (chartSpace != null) ? chartSpace.Elements<Chart>() : null;
 				Chart chart = (enumerable != null) ? enumerable.FirstOrDefault<Chart>() : null;
 				PlotArea plotArea = (chart != null) ? chart.PlotArea : null;
 				if (plotArea == null)
 				{
-					WriteError(strBackError, strError);
-					return 0f;
+					continue;
 				}
 				IEnumerable<ValueAxis> valueAxises = plotArea.Elements<ValueAxis>();
-				if (valueAxises == null)
-				{
-					WriteError(strBackError, strError);
-					return 0f;
-				}
 				ValueAxis valueAxis;
 				Scaling scaling;
 				// One rule value selects the first value axis; any other value starts from the
@@ -102,51 +118,23 @@
 				if (strNew1 == Localization.Messages.e8Z2cyNK3(10892))
 				{
 					valueAxis = valueAxises.FirstOrDefault<ValueAxis>();
-					if (valueAxis == null || GetValueAxisScaling(valueAxis) == null)
-					{
-						WriteError(strBackError, strError);
-						return 0f;
-					}
-					scaling = (Scaling)GetValueAxisScaling(valueAxis);
-					if (scaling == null)
-					{
-						WriteError(strBackError, strError);
-						return 0f;
-					}
+					scaling = (valueAxis != null) ? (Scaling)GetValueAxisScaling(valueAxis) : null;
 				}
 				else
 				{
 					valueAxis = valueAxises.LastOrDefault<ValueAxis>();
-					if (valueAxis == null || GetValueAxisScaling(valueAxis) == null)
-					{
-						WriteError(strBackError, strError);
-						return 0f;
-					}
-					scaling = (Scaling)GetValueAxisScaling(valueAxis);
-					if (scaling == null)
-					{
-						WriteError(strBackError, strError);
-						return 0f;
-					}
+					scaling = (valueAxis != null) ? (Scaling)GetValueAxisScaling(valueAxis) : null;
 					// When the last axis's scaling has no minimum element, the first axis and its
 					// scaling replace it.
-					if (GetMinAxisValue(scaling) == null)
+					if (scaling != null && GetMinAxisValue(scaling) == null)
 					{
-						ValueAxis valueAxis2 = valueAxises.FirstOrDefault<ValueAxis>();
-						if (valueAxis2 == null || GetValueAxisScaling(valueAxis2) == null)
-						{
-							WriteError(strBackError, strError);
-							return 0f;
-						}
-						Scaling scaling2 = (Scaling)GetValueAxisScaling(valueAxis2);
-						if (scaling2 == null)
-						{
-							WriteError(strBackError, strError);
-							return 0f;
-						}
-						scaling = scaling2;
-						valueAxis = valueAxis2;
+						valueAxis = valueAxises.First<ValueAxis>();
+						scaling = (Scaling)GetValueAxisScaling(valueAxis);
 					}
+				}
+				if (scaling == null)
+				{
+					continue;
 				}
 				string strNew = strNew2;
 				if (strNew == Localization.Messages.e8Z2cyNK3(10898))
@@ -172,7 +160,7 @@
 					string innerXml = ((string)GetElementInnerXml(valueAxis)).Replace(Localization.Messages.e8Z2cyNK3(630), "");
 					if (ContainsText(innerXml, Localization.Messages.e8Z2cyNK3(10942) + strNew3 + Localization.Messages.e8Z2cyNK3(10980)))
 					{
-						flag = true;
+						return true;
 					}
 				}
 				else if (strNew == Localization.Messages.e8Z2cyNK3(10930))
@@ -180,30 +168,17 @@
 					string innerXml = ((string)GetElementInnerXml(valueAxis)).Replace(Localization.Messages.e8Z2cyNK3(630), "");
 					if (ContainsText(innerXml, Localization.Messages.e8Z2cyNK3(10986) + strNew3 + Localization.Messages.e8Z2cyNK3(10980)))
 					{
-						flag = true;
+						return true;
 					}
 				}
 				// The comparison is exact equality with ParseDouble(strNew3), with no tolerance,
 				// and applies only when the minimum or maximum branch found a value.
 				if (flag2 && num == ParseDouble(strNew3))
 				{
-					flag = true;
+					return true;
 				}
 			}
-			catch
-			{
-				// Any exception in the lookups, casts or parsing counts as a failed point instead
-				// of propagating.
-				WriteError(strBackError, strError);
-				return 0f;
-			}
-			if (!flag)
-			{
-				WriteError(strBackError, strError);
-				return 0f;
-			}
-			// fltScor is returned as the point's full score.
-			return fltScor;
+			return false;
 		}
 	}
 }
